The name tag of a character cell is poorly placed for names longer than 20 characters. The wide background moves inward only for cells far to the left; cells equally far to the right get no such help. The position is also decided when the cell is filled, so a cell that moves afterwards keeps an outdated placement, and a reused cell can keep the shift of its previous long name. A wide tag should lean inward on either side, according to where the cell is when pressed. Short names should stay centred and background sizes should not change.

SetInfo currently makes two kinds of decision about the name background in one branch. It picks a size from the text length, 160 by 60 for up to 20 characters and 300 by 60 above that, and it picks a position. The size depends only on the text. For the wide case, the position also depends on the world x of the name's parent, which is a property of the moment rather than of the character. Mixing the two is the root of the trouble.

The first symptom is the one-sided rule. A wide background moves 60 right, with its tail 60 left, when the parent lies left of -150, and no condition covers the other side. The threshold is a signed world coordinate, so x 0 is probably the middle of the view and the right side deserves the mirrored treatment. That symmetry is an inference from the number, and it should be checked once in the real scene.

The second symptom is stale state. The short branch puts both images back at x 0, and its comment explains that a reused cell may still hold the shifted position. The wide branch does no such reset. A cell that once showed a long name at the left and then gets another long name nearer the middle keeps 60 and -60, though nothing about its present place calls for them.

The third symptom is timing. The tag is hidden partway through SetInfo and appears only on OnMouseDown. Between those two points the cell may well travel, since it sits in a collection row that is probably scrolled or laid out after it is filled. The only position that matters is the one at the press, so that is when I want to read it.

I therefore split the work along the dependency. SetInfo keeps the sizing and puts both images back to the centre; OnMouseDown works out the placement just before it activates the group. Doing it before activation means the tag never appears in its old place first. I considered adding only a reset and a right-hand condition to the wide branch in SetInfo. That would cure the first two symptoms but would still trust a coordinate read too early.

The order inside the placement matters. The x comes from the parent of m_textName, and that parent may be the background image itself or something that moves with it. If so, a tag already shifted by 60 reports an x that includes its own shift: a cell at -200 would read as roughly -140 on the second press and look as if it needed no shift. Centring both images before reading x removes that feedback, and repeated presses on a still cell give the same answer. It also covers reuse.

Take a 24-character name whose parent is at x 200. Today the background gets width 300 and its position is left alone, so a centred one stays at 0. Assuming a centred pivot and a scale of one, it spans about 50 to 350. With the new placement it sits at -60 with the tail at 60, spanning about -10 to 290. The same name at -200 still ends at 60 and -60, as it does now, only decided at the press.

Now take reuse: a cell filled with a 24-character name at -200, then filled with a 30-character one at 0. Today the second fill leaves 60 and -60 in place. Under the new behaviour the fill itself returns both to 0, and the press finds x 0 inside the border and leaves them there. A 20-character name at 200 is short under both rules, so it keeps the 160 width and stays centred.

I keep the comparisons strict, so a parent exactly at -150 is not shifted, as today, and exactly 150 is treated the same way on the right. The y of each image is carried over and z is set to 0, just as the existing assignments do. I express the shift as one signed offset, with the tail always receiving the opposite value, so the two sides cannot drift apart. The figures 20, 160, 300, 60 and 150 become named constants, because the length limit is now consulted both when sizing and when placing.

I leave the size rule alone. Measuring the rendered text would be more faithful than counting characters, but it would alter tags that look right today and would raise questions about wrapping inside the 60-high box. Nor do I follow the cell while the pointer is held: the placement is settled at the press and the tag then simply travels with the cell.

For callers little changes. UICharacterCollectionItem holds an array of these cells, and some cells are created with AddComponent, so plain constants suit better than new serialized fields that would need assigning. The public members keep their names and signatures. What differs is that after SetInfo the background is always centred, and the shift exists only once the cell has been pressed. Since SetInfo hides the group anyway, nobody should see the interim state. UpdateCollection goes through SetInfo, so its comment must no longer claim that the whole name layout is refreshed, and the header needs the same correction.

A test should pin the background and tail x after a press for a long name at -200, -150, 0, 150 and 200, expecting 60 and -60, then zeros for the middle three, then -60 and 60. It should press twice at -200 to prove that the result is stable, move a filled cell from 0 to 200 before pressing to prove that the late reading counts, and refill a shifted cell to see it return to the centre. A 20-character and a 21-character name cover the limit between the two widths.

@@ -1,8 +1,8 @@
 /*
  * Shows one character inside a collection row, as an owned or an unowned portrait plus a grade
- * icon and a name tag that appears only while pressed. SetInfo does all the work: it hides the
- * cell for null data, decides owned state from the client's character count, and sizes and places
- * the name background by text length.
+ * icon and a name tag that appears only while pressed. SetInfo fills the cell: it hides the
+ * cell for null data, decides owned state from the client's character count, and sizes the name
+ * background by text length. The background is placed on press, from where the cell is then.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,15 @@
     private Image m_nameBackImage;
     [SerializeField]
     private Image m_nameBackTailImage;
+
+    // Names longer than this use the wide background.
+    private const int   m_kShortNameMaxLength = 20;
+    private const float m_kShortNameBackWidth = 160;
+    private const float m_kWideNameBackWidth = 300;
+    private const float m_kNameBackHeight = 60;
+    // A wide background moves inward once the name's parent is further than this from world x 0.
+    private const float m_kNameShiftBorderX = 150;
+    private const float m_kNameShiftX = 60;
 
     /// <summary>
     /// Read by UICharacterCollectionItem to decide whether the collection is complete.
@@ -66,34 +75,26 @@
 
         m_textName.text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(cData.name);
 
-        var textNameLength = m_textName.text.Length;
-        // Names of up to 20 characters use a 160x60 background centered at x 0. The reset is
-        // needed because a reused cell may still hold the shifted position of the wide layout.
-        if (textNameLength <= 20)
-        {
-            m_nameBackImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 160);
-            m_nameBackImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60);
-            m_nameBackImage.transform.localPosition = new Vector3(0, m_nameBackImage.transform.localPosition.y,0);
-            m_nameBackTailImage.transform.localPosition = new Vector3(0, m_nameBackTailImage.transform.localPosition.y, 0);
-        }
-        else
-        {
-            // Longer names get a 300-wide background. When the name's parent lies left of x -150
-            // in world space, the background moves 60 right and the tail 60 left; otherwise both
-            // keep their previous positions.
-            m_nameBackImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 300);
-            m_nameBackImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60);
-
-            var transPosX = m_textName.transform.parent.transform.position.x;
-            if (transPosX < -150)
-            {                
-                m_nameBackImage.transform.localPosition = new Vector3(60, m_nameBackImage.transform.localPosition.y, 0);
-                m_nameBackTailImage.transform.localPosition = new Vector3(-60, m_nameBackTailImage.transform.localPosition.y,0);
-            }
-        }
+        // The size depends only on the text, so it is settled here. The placement depends on where
+        // the cell is, so the background is only centered now and OnMouseDown does the rest.
+        SetNameBackSize();
+        SetNameBackOffset(0);
 
         // Grade is used directly as an index into the SpriteManager's grade icon array.
         m_imageGrade.sprite = TMonoSingleton<SpriteManager>.Instance.GradeIconSprites[cData.grade];
+    }
+
+    private bool IsWideName()
+    {
+        return m_textName.text.Length > m_kShortNameMaxLength;
+    }
+
+    private void SetNameBackSize()
+    {
+        float width = IsWideName() ? m_kWideNameBackWidth : m_kShortNameBackWidth;
+
+        m_nameBackImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        m_nameBackImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_kNameBackHeight);
     }
 
     public void UpdateCollection()
@@ -101,13 +102,15 @@
         if (m_characterData == null)
             return;
 
-        // Re-runs SetInfo with the stored data so owned state and name layout are refreshed.
+        // Re-runs SetInfo with the stored data so owned state, name and background size are refreshed.
         SetInfo(m_characterData);
     }
 
     public void OnMouseDown()
     {
         // The name tag is shown only between mouse down and mouse up on this cell.
+        // It is placed first, because the cell may have moved since SetInfo.
+        PlaceNameBack();
         m_charcterNameGroupGo.SetActive(true);
     }
 
@@ -115,4 +118,30 @@
     {
         m_charcterNameGroupGo.SetActive(false);
     }
+
+    private void PlaceNameBack()
+    {
+        // Center before reading the position, so that an earlier shift cannot affect the result.
+        SetNameBackOffset(0);
+
+        if (!IsWideName())
+            return;
+
+        var transPosX = m_textName.transform.parent.transform.position.x;
+        if (transPosX < -m_kNameShiftBorderX)
+        {
+            SetNameBackOffset(m_kNameShiftX);
+        }
+        else if (transPosX > m_kNameShiftBorderX)
+        {
+            SetNameBackOffset(-m_kNameShiftX);
+        }
+    }
+
+    private void SetNameBackOffset(float offsetX)
+    {
+        // The tail always moves opposite to the background.
+        m_nameBackImage.transform.localPosition = new Vector3(offsetX, m_nameBackImage.transform.localPosition.y, 0);
+        m_nameBackTailImage.transform.localPosition = new Vector3(-offsetX, m_nameBackTailImage.transform.localPosition.y, 0);
+    }
 }
